A cream or iodine tool can finish its job more than once. Its own removal only happens at the end of the frame, so a further matching spot touched in the same physics step still counts. That finishes the tool a second time: a second faded copy appears, and components get stacked on the creamSpot objects, which probably ends in an exception. The faded copy also keeps a working trigger and a fresh counter. Finishing should happen exactly once per tool and leave every creamSpot with a single, fully wired CreamTouch. The faded copy should be inert.

Today every matching trigger raises count, retags the spot, and then compares count with creamParent.transform.childCount. When the comparison holds, the finishing block wires the creamSpot objects, instantiates a faded copy of the tool's parent and calls Destroy on the parent. Nothing stops the script after that call. Destroy is deferred to the end of the frame, and Unity still delivers OnTriggerEnter2D for every collider the trigger entered in that physics step. Any later event in the same step runs the whole method again.

A concrete case shows the fault. For a cream tool, creamParent follows the parent of each spot it hits. Take two groups, L and R, each with two spots tagged like the tool. The tool covers L1, so count is 1. Then it lands overlapping L2 and R1 at once. L2 makes count 2, which meets L's childCount of 2, and the tool finishes. R1 arrives in the same step. Its tag still matches, creamParent becomes R and count becomes 3, which is at least 2, so the tool finishes again. That second pass instantiates a second faded copy at originPos. It also calls item.AddComponent<Rigidbody2D>() on creamSpot objects that already hold a Rigidbody2D. Unity refuses a second Rigidbody2D and probably returns null, so .isKinematic throws. If it did not throw, the spot would end up with two CreamTouch components, and every later GetComponent<CreamTouch>() would go to the first one.

The first part of the fix is a private finished flag. It is set at the top of the finishing block, and the method returns at once when the flag is already set. I check it before the tag comparison, so a late event neither counts, nor shows a spot, nor retags it. In the example, R1 now stays hidden and keeps its tag, which is right, because the tool that "touched" it is already gone. I thought about disabling the tool's own collider instead. A disabled collider stops future contacts, but it does not obviously cancel callbacks already queued for the current step. A flag checked inside the method covers both cases without depending on that detail.

The second part concerns the faded copy. Instantiate clones the whole parent, including the child that carries this script and its trigger collider. The current lines destroy only the parent's BoxCollider2D. The copy's CreamScript probably starts with count at 0 and, being unserialized, with the new flag false. Public fields such as creamParent are copied, though. So the copy is a live tool lying at originPos, and it would count any matching-tag collider that reaches it, against a creamParent it never chose. That contradicts the header's promise of a faded copy without a collider. I walk the copy with GetComponentsInChildren<CreamScript>(), disable each of their Collider2D components and Destroy the scripts. Only disabling the scripts would not be enough, because Unity sends trigger messages to disabled MonoBehaviours too. Disabling the colliders takes effect immediately, and removing the script makes the copy purely visual.

The third part makes the creamSpot wiring tolerate a spot that already carries the components. This matters when another tool has finished on the same spot before, which is probably the iodine-then-cream flow the header hints at. I fetch an existing Rigidbody2D or add one, and set isKinematic on that. I fetch an existing CreamTouch or add one, and wire it through a local instead of four repeated GetComponent calls. The index-by-index copy into the preallocated arrays stays, apart from writing through the local, and its comment changes from "the new CreamTouch's" to "the spot's CreamTouch". When a second tool finishes, it overwrites patients, patientHappy, cream_7 and toActivate on the spot's single CreamTouch. The last tool to finish is the one the spot should answer to.

I considered resetting count or clamping it, but that only hides the second completion. The real defect is that a tool which has finished keeps behaving as a live one. Guarding the creamSpot loop alone would stop the exception, but it would still leave two faded copies and a live script in the scene. Each of the three parts closes a different way of finishing twice, so all three belong together.

Some things stay unchanged. A normal run still finishes on the same hit as before: a creamParent with 4 spots still finishes on the fourth distinct hit, so that comment remains true. The iodine loop that enables drag scripts on each spot's first child is untouched. The order of work inside the finishing block stays the same, apart from the flag being set first. The faded copy is still placed at originPos under the same parent, with the blink stopped and alpha 0.5. WoolScript probably still finds a CreamScript with FindObjectOfType, and that now resolves to a live tool rather than a faded copy's script. Before, it could return either one, so this only removes an ambiguity.

One edge case is a tool whose child carries more than one Collider2D. The copy loop disables all of them, so none is missed. The flag is private and unserialized, which keeps it out of the inspector and out of any saved scene data.

A test should build a tool over a creamParent with two spots, plus a third matching spot under another parent. It should deliver the second and third trigger enters back to back and then assert several things. Exactly one faded copy should exist. The third spot should still carry its original tag with its sprite disabled. Each creamSpot should hold one Rigidbody2D and one CreamTouch, with cream_7 and toActivate set. Every Collider2D in the copy should be disabled. A second test should pre-add a CreamTouch and a Rigidbody2D to a creamSpot, then check that finishing wires the existing CreamTouch instead of adding another.

@@ -3,7 +3,8 @@
  * Each hit shows the spot, may enable its drag script, and retags it so it can't be counted twice.
  * Iodine turns the spot into a Towel target for the next tool. When count reaches the number of
  * spots under creamParent, each creamSpot gets a CreamTouch wired with the patients and sprites.
- * The tool is then swapped for a faded copy without a collider.
+ * The tool is then swapped for a faded copy without a collider. A finished tool ignores any
+ * trigger that still arrives before it is destroyed, so it can only finish once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,12 +26,19 @@
     Vector3 originPos;
     private int creamIndex;
     private int count;
+    // Set when the tool finishes; from then on every trigger is ignored.
+    private bool finished;
     // Start is called before the first frame update
     void Start() {
         // The parent's position is kept, because the parent is what gets respawned.
         originPos = transform.parent.position;
     }
     void OnTriggerEnter2D(Collider2D col) {
+        // Destroy only takes effect at the end of the frame, so trigger events from the same
+        // physics step can still arrive after finishing. They must not count or finish again.
+        if (finished) {
+            return;
+        }
         if (col.tag.Equals(gameObject.tag)) {
             SoundManager.instance.PlayOneShot(10);
             // For iodine, creamParent keeps its inspector value instead of following the spot.
@@ -62,6 +70,7 @@
             // Example: creamParent with 4 spots finishes on the fourth distinct hit, since each
             // spot is retagged after counting.
             if (count >= creamParent.transform.childCount) {
+                finished = true;
                 if (gameObject.tag.Equals("Iodine")) {
                     for (int i = 0; i < creamParent.transform.childCount; i++) {
                         // Each spot's drag script sits on its first child, so for iodine all spots
@@ -70,21 +79,40 @@
                     }
                 }
                 foreach (var item in creamSpot) {
-                    item.AddComponent<Rigidbody2D>().isKinematic = true;
-                    item.AddComponent<CreamTouch>();
-                    // Copies patients and happy sprites, index by index, into the new CreamTouch's
+                    // A spot may already carry these components, for example when another tool
+                    // finished on it first. A second Rigidbody2D can't be added, so the existing
+                    // ones are reused and rewired instead of being stacked.
+                    Rigidbody2D body = item.GetComponent<Rigidbody2D>();
+                    if (body == null) {
+                        body = item.AddComponent<Rigidbody2D>();
+                    }
+                    body.isKinematic = true;
+                    CreamTouch touch = item.GetComponent<CreamTouch>();
+                    if (touch == null) {
+                        touch = item.AddComponent<CreamTouch>();
+                    }
+                    // Copies patients and happy sprites, index by index, into the spot's CreamTouch's
                     // preallocated arrays.
                     for (int i = 0; i < patients.Length; i++) {
-                        item.GetComponent<CreamTouch>().patients[i] = patients[i];
-                        item.GetComponent<CreamTouch>().patientHappy[i] = patiensHappy[i];
+                        touch.patients[i] = patients[i];
+                        touch.patientHappy[i] = patiensHappy[i];
                     }
-                    item.GetComponent<CreamTouch>().cream_7 = cream_73;
-                    item.GetComponent<CreamTouch>().toActivate = toActivate;
+                    touch.cream_7 = cream_73;
+                    touch.toActivate = toActivate;
                 }
                 GameObject justWasDragged = Instantiate(transform.parent.gameObject, originPos, transform.parent.rotation, transform.parent.parent);
                 justWasDragged.GetComponent<BlinkAnimation>().StopBlinkAnim();
                 justWasDragged.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
                 Destroy(justWasDragged.GetComponent<BoxCollider2D>());
+                // The copy also carries this child with a fresh count and its own trigger. Trigger
+                // messages reach disabled scripts too, so the colliders are switched off and the
+                // scripts removed, leaving the faded copy purely visual.
+                foreach (var script in justWasDragged.GetComponentsInChildren<CreamScript>()) {
+                    foreach (var trigger in script.GetComponents<Collider2D>()) {
+                        trigger.enabled = false;
+                    }
+                    Destroy(script);
+                }
                 Destroy(transform.parent.gameObject);
             }
         }
